Today you can build a call from a target expression, a method name and arguments, but you cannot say which types a generic method is called with. To emit something like Create<int>(a), you have to assemble a method reference separately and pass that in. Please let callers supply type arguments by type name when building the call from target and name. On an existing call, let them add more, drop them all and see how many there are. An empty type name should be rejected, not silently emitted as void. Existing constructors and late-bound member numbers must keep working.

The constructor that takes a target and a method name passes exactly three things to CodeDom: the raw target expression, the name and the raw argument array. CodeDom builds the method reference internally from the first two, and nothing in that path mentions types. The reference it creates therefore always starts with an empty list of type arguments, and the call it represents is a plain one.

CodeDom itself has no trouble with generic calls. Type arguments live on the method reference, in its TypeArguments collection, and the code generators for C# and Visual Basic write them out between the name and the argument list. The gap is only in this wrapper: neither Method, Parameters nor UserData speaks of type arguments, so a caller has to know that they belong one level down and build that reference first, using the constructor that takes an existing one.

The most direct answer is a further constructor with the type names between the method name and the parameters, which is the order in which the emitted call reads. I give it four arguments, so it cannot compete with the three-argument form during overload resolution, and existing calls keep binding where they bind now. It chains to the three-argument constructor, so the casts of target and arguments stay in one place, and then appends each type name in array order.

I take type names as strings, not as wrapped type references. The method name is already a string at this level, and CodeDom's type reference collection accepts a string directly. A wrapper for type references probably exists elsewhere in the library, but I would have to check its conversions before leaning on it, and a caller who already has such objects can still go through a method reference. The cost is that names must be CLR names: System.Int32 comes out as int in C#, whereas the bare keyword int is treated as the name of some user type. That deserves a sentence in the documentation comment.

Take a target t, the name Create and a single argument a. Under the present lines the only result available from the target-and-name route is t.Create(a), and the reference holds 0 type arguments. With the new constructor and an array holding System.Int32, the same inputs give a reference holding 1 type argument, and C# output reads t.Create<int>(a). With two names, say System.String and System.Int32, the count is 2 and the order in the output is string, then int.

A constructor alone is not enough. The class also wraps calls that already exist, and late-bound callers often start from an empty object and fill it in. For them I want to append one type name at a time to the current call, which also avoids marshalling a string array. Clearing the whole list completes the picture, because without it a wrong type argument could be undone only by digging into the reference or replacing it. A read-only count lets a caller tell a generic call from a plain one before changing it.

I considered returning the names as a string array and decided against it. The obvious source is each reference's BaseType, and that loses information: an array type reports its element's name, and a constructed generic type reports its name without its own arguments. A property that looks faithful and is not would be worse than a count. Anyone who needs the full detail can go through Method to the reference itself.

Empty names need a decision. CodeDom does not refuse an empty or null type name; it quietly turns it into System.Void, which is never a valid type argument, and the mistake would surface only when the generated source is compiled. So appending throws ArgumentException for such a name, before the list is touched. The constructor goes through the same method, so an array such as System.Int32 followed by an empty string fails as well. A null or empty array is different: it simply means no type arguments, and the result matches the three-argument constructor.

Sharing matters here. The constructor that takes a method reference uses it as is, and its comment already says that later edits to that reference also change the call. The reverse now becomes easy to hit: adding or clearing type arguments through the call alters the shared reference, and with it any other call built on the same one. Copying the reference first would break the sharing the class promises, so I keep it and say so in that comment. The empty constructor needs no special handling, since CodeDom creates a method reference the first time Method is read.

The dispatch numbers need care. The comment on the properties says that DispIds 0 to 12 follow declaration order and that new members need new numbers. The three new members therefore take 13, 14 and 15, and no existing number moves. The count sits among the properties, ahead of members with lower numbers, so the comment has to state that the later numbers stand outside declaration order. The same comment should also mention that assigning Method drops the type arguments along with the old reference.

Two more comments want a word. The header describes what constructors can build, and it should now include type arguments and where they live. The comment on Parameters should make clear that type arguments are not part of that collection, since a caller meeting both lists for the first time could easily confuse them.

A test should pin the count and the order after building with two names, and compare a null array with the three-argument form. It should check that appending to an empty call works, that clearing brings the count back to 0 while Parameters keeps its items, and that an empty name throws and leaves the count as it was. One case with two calls built on a single method reference should show both counts rising together. Generating C# for the t.Create example would confirm that the names reach the output as intended.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.CodeDom.CodeMethodInvokeExpression: a call made of a method reference and an
  * ordered argument list. Constructors either build the reference from a target expression and
- * method name, or take an existing reference. Argument arrays are cast to raw CodeExpression
+ * method name, optionally with type arguments for a generic method, or take an existing
+ * reference. Type arguments live on the method reference, not on the call, and the members for
+ * them here forward to that reference. Argument arrays are cast to raw CodeExpression
  * arrays and handed to the CodeDom constructor. The held instance is shared with callers through
  * the conversions, Unwrap and AsCodeExpression, so edits through any route change the same call.
  */
@@ -45,8 +47,24 @@
             _CodeMethodInvokeExpression = new System.CodeDom.CodeMethodInvokeExpression((System.CodeDom.CodeExpression)targetObject, methodName, (System.CodeDom.CodeExpression[])parameters);
         }
         /// <summary>
+        /// As above, but for a generic method: each name in typeArguments becomes one type
+        /// argument of the new method reference, in array order. For example, ["System.Int32"]
+        /// with [a] emits the call as M&lt;int&gt;(a) in C#. A null or empty array gives a plain
+        /// call; an empty name in the array throws ArgumentException.
+        /// </summary>
+        public CodeMethodInvokeExpression(CodeExpression targetObject, string methodName, string[] typeArguments, CodeExpressionArray parameters)
+            : this(targetObject, methodName, parameters)
+        {
+            if (typeArguments == null)
+                return;
+
+            foreach (string typeName in typeArguments)
+                AddTypeArgument(typeName);
+        }
+        /// <summary>
         /// Uses an existing method reference object as is, so later edits to that reference also
-        /// change this call.
+        /// change this call. Its type arguments are kept, and adding or clearing type arguments
+        /// through this call changes the shared reference.
         /// </summary>
         public CodeMethodInvokeExpression(CodeMethodReferenceExpression method, CodeExpressionArray parameters)
         {
@@ -98,14 +116,17 @@
 
         #region properties
         /// <summary>
-        /// DispIds 0 to 12 follow declaration order and are bound by late-bound callers, so new
-        /// members need new numbers. Assigning Method replaces the reference wholesale.
+        /// DispIds 0 to 12 follow declaration order; the type argument members came later and
+        /// carry 13 to 15 wherever they stand. All are bound by late-bound callers, so new
+        /// members need new numbers. Assigning Method replaces the reference wholesale, along
+        /// with its type arguments.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public CodeMethodReferenceExpression Method { get { return _CodeMethodInvokeExpression.Method; } set { _CodeMethodInvokeExpression.Method = value; } }
         /// <summary>
         /// Get-only; arguments are added to or removed from the returned collection, and its order
-        /// is the argument order.
+        /// is the argument order. Type arguments of a generic method are not part of it; they
+        /// belong to Method.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public CodeExpressionCollection Parameters { get { return _CodeMethodInvokeExpression.Parameters; } }
@@ -116,6 +137,13 @@
         [System.Runtime.InteropServices.DispId(2)]
         public IDictionary UserData { get { return VallaRel.Common.ClrUtils.Wrap<IDictionary>(_CodeMethodInvokeExpression.UserData); } }
 
+        /// <summary>
+        /// Number of type arguments on the method reference; 0 means the call is emitted without
+        /// a type argument list.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public int TypeArgumentCount { get { return _CodeMethodInvokeExpression.Method.TypeArguments.Count; } }
+
         #endregion
 
         #region methods
@@ -151,6 +179,31 @@
             return _CodeMethodInvokeExpression.GetHashCode();
         }
 
+        /// <summary>
+        /// Appends one type argument to the method reference. The name is a CLR type name such as
+        /// System.Int32, not a language keyword such as int, or the name of a type parameter in
+        /// scope. CodeDom would read an empty name as System.Void, which is never a valid type
+        /// argument, so it is rejected here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void AddTypeArgument(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A type argument needs a type name.", "typeName");
+
+            _CodeMethodInvokeExpression.Method.TypeArguments.Add(typeName);
+        }
+
+        /// <summary>
+        /// Removes every type argument from the method reference, which makes this a plain call
+        /// again; target, method name and Parameters are left alone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void ClearTypeArguments()
+        {
+            _CodeMethodInvokeExpression.Method.TypeArguments.Clear();
+        }
+
         #endregion
 
         /// <summary>
